Setting up the second gacha stage is hard to follow. Init does the slot arithmetic, the centring, the glass creation and the shelf art in one long run. The platinum question and the unit count are spelled out through the same long lookup again and again, the shelf and counter art repeat one pattern, and the rainbow and white particle branches mirror each other. Please tidy this so each rule is stated once and each setup step can be read alone. Glass positions, artwork, particles, skip behaviour and the finish callback must stay exactly as they are, and so must the public methods and inspector fields.

Init currently carries four separate jobs in one body. It works out which slots the glasses occupy, moves the parent transforms so the glasses sit in the middle, loads and shows one glass per unit, and then chooses the shelf and counter sprites before wiring the skip button. None of these is complicated, but a reader who wants to change one has to read through the others first to be sure nothing is shared.

The repetition is mostly in how the data is reached. The chain through animationCtrl and gachaAnimationData down to isPlatinumOrder appears in the shelf choice, the counter choice, the particle start in AnimationStart and the particle stop in AnimationFinish. The unitList.Count chain appears in both index calculations and again in the creation loop. Each is a single fact about the current animation, so I want each to have one short name inside the class.

Two private read-only properties do that. IsPlatinumOrder and GlassCount simply forward to the same data every time they are read. I prefer that to copying the values into fields during Init: a copy would fix the value at Init time, while AnimationStart and AnimationFinish today read the flag when they run. Whether the data ever changes in between is probably academic, but forwarding means I do not need to find out.

The slot arithmetic is the most roundabout piece. It subtracts the unit count from the slot count, multiplies by 0.5f, casts back to int, stores that in useCount, sets glassStartIndex to zero, and then adds useCount to it. The start index is just useCount. Since both operands are integers, dividing by 2 gives the same truncation as the multiplication and cast, without the trip through float.

Taking the example in the existing comment, 10 slots and 3 units, the present code gets 3.5, truncates it to 3, and sets the start to 3 and the end to 2 + 3, which is 5. The new form computes 7 / 2, which is 3, and then 3 + 3 - 1, which is also 5. With a single unit, 4.5 becomes 4 today and 9 / 2 is 4 afterwards, so start and end are both 4 either way. The comment has to be rewritten with the arithmetic, because it mentions useCount and the 0.5 factor.

The negative case deserves a check, since rounding rules can differ there. With 13 units in 10 slots the cast turns -1.5 into -1, and C# integer division of -3 by 2 also gives -1, because both truncate toward zero. The next step then indexes the parent array with -1 and throws in both forms. I am not turning that into a friendlier failure: it would be a behaviour change nobody asked for.

The centring loop runs while index is at most glassEndIndex minus glassStartIndex. That difference is always the unit count less one, so the loop is really counting glasses, and saying index < GlassCount makes it obvious. In the example both conditions visit parents 0, 1 and 2. The offset stays the start slot's local position minus that of slot 0, and it must still be computed before the loop, because the loop moves slot 0 itself and may move the start slot too.

It is tempting to merge the centring loop with the creation loop, since both walk the same range. I decide against it. Today every parent is in its final place before the first glass is loaded, shown or initialised, and a merged loop would only guarantee that for the parents reached so far. It probably makes no difference to the glass component, but keeping two steps costs almost nothing and leaves the order plain.

So Init becomes a short list of steps in the present order: range, centring, creation, shelf sprite, counter sprite, skip button. CalcGlassRange, CenterGlassParents and CreateGlasses are private, with the same summary comments the rest of the class uses. The body of the creation loop, including the numbering added to each object name, is left as it is and simply lives in its own method.

The two sprite choices differ only in the renderer and the pair of sprites, and they share a sprTemp variable that is reused for a second meaning. A small SetOrderSprite helper taking the renderer, the normal sprite and the platinum sprite expresses the rule once. I considered grouping each renderer with its sprites in a serialisable class, but that would alter the serialized fields and lose the references already assigned in the inspector. The fields therefore keep their names and types.

For the particles, AnimationStart has two branches that each play a rotate system and then a back system. The only real decision is rainbow or white. I make that decision once from doorEffectType, choose the two systems from it, and play them in the same order as now. For a platinum order with the rainbow door effect, that is particlePhase02RotateRainbow then particlePhase02BackRainbow. For any other door effect on a platinum order it is the white pair, and a non-platinum order still plays nothing.

AnimationFinish should not follow that selection. It stops all four systems whichever pair was started, and narrowing that to the chosen pair would be a subtle change if anything else ever started the other pair. Only its condition changes to IsPlatinumOrder, and the comment explaining the four stops remains accurate.

ProbabilityVariationAnimation has two consecutive guards for one range check, plus a local used exactly once. Joining the guards and indexing glassList directly reads better. In the 3-to-5 example, slot 2 and slot 6 still return, and slot 4 still reaches glassList[1]. I keep glassEndIndex rather than checking glassList.Count, because before Init the two differ: the default range of 0 to 0 accepts index 0 and throws on the empty list, whereas a count check would return quietly. Clearing isPlaying stays ahead of the range check, so an out-of-range slot still clears the flag.

From outside nothing should be noticeable. The animation controller calls Init with its step callback and then AnimationStart, and both signatures are untouched. A test worth having would run Init with 1, 3 and a full row of units and pin the parent positions and the slot-to-glass mapping, including the slots just outside the range. It should also pin the sprite pair for normal and platinum orders, and which particle pair plays for a rainbow and a non-rainbow door. Those results have to be identical before and after.

@@ -59,6 +59,22 @@
 	private bool isPlaying = true;
 
 	/// <summary>
+	/// プラチナの演出かどうか
+	/// </summary>
+	private bool IsPlatinumOrder
+	{
+		get { return this.animationCtrl.gachaAnimationData.isPlatinumOrder; }
+	}
+
+	/// <summary>
+	/// 今回の演出で使用するビンの数
+	/// </summary>
+	private int GlassCount
+	{
+		get { return this.animationCtrl.gachaAnimationData.unitList.Count; }
+	}
+
+	/// <summary>
 	/// 演出02の初期化処理
 	/// </summary>
 	/// <param name="callbackFinishPhase02">Callback</param>
@@ -67,26 +83,48 @@
 		AppDebug.LogError ("GachaPhase02Component.Init", "Develop");
 		this.callbackFinishPhase02 = callbackFinishPhase02;
 
-		// 今回の演出で使用する最初のビンのindex
-		int useCount = (int)((this.trGlassParentArray.Length - this.animationCtrl.gachaAnimationData.unitList.Count) * 0.5f);
-		// useCount is the number of unused slots on the left, truncated. With 10 slots and 3
-		// units, (10 - 3) * 0.5 = 3.5 becomes 3, so start is 3 and end is 2 + 3 = 5.
-		this.glassStartIndex = 0;
-		this.glassStartIndex += useCount;
-		this.glassEndIndex = (this.animationCtrl.gachaAnimationData.unitList.Count - 1) + useCount;
-
-		// 位置の修正
-		Vector3 fixPos = this.trGlassParentArray[this.glassStartIndex].localPosition;
+		this.CalcGlassRange();
+		this.CenterGlassParents();
+		this.CreateGlasses();
+
+		this.SetOrderSprite(this.sprShelf, this.sprShelfNormal, this.sprShelfPlatinum);
+		this.SetOrderSprite(this.sprCounter, this.sprCounterNormal, this.sprCounterPlatinum);
+
+		this.skipButton.BtnInit( OnSkipButton );
+	}
+
+	/// <summary>
+	/// 今回の演出で使用するビンのindexの範囲を計算
+	/// </summary>
+	private void CalcGlassRange()
+	{
+		// The start index is the number of unused slots on the left, truncated. With 10 slots and
+		// 3 units, (10 - 3) / 2 is 3, so start is 3 and end is 3 + 3 - 1 = 5.
+		this.glassStartIndex = (this.trGlassParentArray.Length - this.GlassCount) / 2;
+		this.glassEndIndex = this.glassStartIndex + this.GlassCount - 1;
+	}
+
+	/// <summary>
+	/// ビンが中央に並ぶように親の位置を修正
+	/// </summary>
+	private void CenterGlassParents()
+	{
 		// Glasses are loaded into parents 0 upward, so those first parents are shifted by the
-		// offset between slot 0 and the start slot. In the example above, parents 0 to 2 move onto
-		// the positions of slots 3 to 5.
-		Vector3 diffPos = fixPos - this.trGlassParentArray[0].localPosition;
-		for (int index = 0; index <= (this.glassEndIndex - this.glassStartIndex); ++index)
-		{
-			this.trGlassParentArray[index].localPosition = this.trGlassParentArray[index].localPosition + diffPos;
-		}
-
-		for (int i = 0; i < this.animationCtrl.gachaAnimationData.unitList.Count; i++)
+		// offset between slot 0 and the start slot. With start 3 and end 5, parents 0 to 2 move
+		// onto the positions of slots 3 to 5.
+		Vector3 diffPos = this.trGlassParentArray[this.glassStartIndex].localPosition - this.trGlassParentArray[0].localPosition;
+		for (int index = 0; index < this.GlassCount; ++index)
+		{
+			this.trGlassParentArray[index].localPosition += diffPos;
+		}
+	}
+
+	/// <summary>
+	/// ユニットごとにビンを生成
+	/// </summary>
+	private void CreateGlasses()
+	{
+		for (int i = 0; i < this.GlassCount; i++)
 		{
 			GachaAnimationUnitData unit = this.animationCtrl.gachaAnimationData.unitList[i];
 			var glassPrefab = PrefabBehaviour.Load<GachaGlassComponent>("Prefabs/Parts/Gacha/Animation/GachaGlass", this.trGlassParentArray[i]);
@@ -101,15 +139,17 @@
 
 			this.glassList.Add(glassPrefab);
 		}
-
-
-		Sprite sprTemp = this.animationCtrl.gachaAnimationData.isPlatinumOrder ? this.sprShelfPlatinum : this.sprShelfNormal;
-		this.sprShelf.sprite = sprTemp;
-
-		sprTemp = this.animationCtrl.gachaAnimationData.isPlatinumOrder ? this.sprCounterPlatinum : this.sprCounterNormal;
-		this.sprCounter.sprite = sprTemp;
-
-		this.skipButton.BtnInit( OnSkipButton );
+	}
+
+	/// <summary>
+	/// 通常かプラチナかに応じた画像を設定
+	/// </summary>
+	/// <param name="target">Target renderer.</param>
+	/// <param name="sprNormal">Sprite for normal orders.</param>
+	/// <param name="sprPlatinum">Sprite for platinum orders.</param>
+	private void SetOrderSprite(SpriteRenderer target, Sprite sprNormal, Sprite sprPlatinum)
+	{
+		target.sprite = this.IsPlatinumOrder ? sprPlatinum : sprNormal;
 	}
 
 	/// <summary>
@@ -121,20 +161,14 @@
 		this.animationCtrl.WhiteOut(null, 0.4F);
 
 		// プラチナの場合はパーティクルを再生
-		if(this.animationCtrl.gachaAnimationData.isPlatinumOrder)
-		{
-			if(this.animationCtrl.gachaAnimationData.doorEffectType.Equals(DEFINE.GACHA.DOOR_EFFECT_TYPE.RAINBOW))
-			{
-				// 虹演出
-				this.particlePhase02RotateRainbow.Play();
-				this.particlePhase02BackRainbow.Play();
-			}
-			else
-			{
-				// それ以外白色確定演出
-				this.particlePhase02RotateWhite.Play();
-				this.particlePhase02BackWhite.Play();
-			}
+		if(this.IsPlatinumOrder)
+		{
+			// 虹演出、それ以外は白色確定演出
+			bool isRainbow = this.animationCtrl.gachaAnimationData.doorEffectType.Equals(DEFINE.GACHA.DOOR_EFFECT_TYPE.RAINBOW);
+			ParticleSystem particleRotate = isRainbow ? this.particlePhase02RotateRainbow : this.particlePhase02RotateWhite;
+			ParticleSystem particleBack = isRainbow ? this.particlePhase02BackRainbow : this.particlePhase02BackWhite;
+			particleRotate.Play();
+			particleBack.Play();
 		}
 
 		this.anim.Play(this.animClipPhase02.name);
@@ -172,7 +206,7 @@
 		this.anim.Stop ();
 
 		// パーティクルを停止
-		if (this.animationCtrl.gachaAnimationData.isPlatinumOrder)
+		if (this.IsPlatinumOrder)
 		{
 			// All four systems are stopped whichever pair was played. They are only started for
 			// platinum orders, hence the same condition here.
@@ -198,13 +232,10 @@
 		this.isPlaying = false;
 		// glassIndex counts slot positions, and indexes outside start..end have no glass and are
 		// ignored. Subtracting start maps, for example, slot 4 to glassList[1].
-		if (glassIndex < this.glassStartIndex) {return;}
-		if (glassIndex > this.glassEndIndex) {return;}
+		if (glassIndex < this.glassStartIndex || glassIndex > this.glassEndIndex) {return;}
 
 		// ナンバーの重複を防ぐために有効なインデックスに変形
-		int fixGlassIndex = (glassIndex - this.glassStartIndex);
-
-		glassList [fixGlassIndex].ProbabilityVariationAnimationStart ();
+		this.glassList[glassIndex - this.glassStartIndex].ProbabilityVariationAnimationStart();
 	}
 
 
